The interstitial ad after a play shows on every fourth call, and that count is fixed in the code. Designers need to tune how often the ad appears, for example per build or for testing, without a code change. The current every-fourth-call behaviour should remain the default.

ShowPlayAds keeps a running playCount. When playCount is above 2 it calls admobManager.ShowInterstitialAds() and resets the counter to 0. Otherwise it increments the counter. The "every fourth call" rhythm lives only in the literal 2, so the frequency cannot be changed without editing and rebuilding. Nothing else in the class sets playCount apart from this method, so the interval is the only missing setting.

I want a public int field beside playCount, so it shows in the inspector like the other public state on this singleton. It defaults to 4. The condition becomes playCount >= adsInterval - 1, and with the default that is exactly the old playCount > 2. Init does not touch the new field, unlike buildType, which it overwrites. A value set in the inspector or from other code therefore holds. I prefer naming the number of calls per cycle over exposing the threshold, because "show every N plays" is what a designer thinks in. Passing the interval as an argument would force every caller to repeat it, so a field is the better fit.

Edge cases. With an interval of 1, the condition is playCount >= 0, which is always true, so the ad shows on every call and the counter stays at 0. Zero or a negative value behaves the same way instead of never showing, which is the safer reading of a bad setting. If the interval is lowered at runtime while playCount already exceeds the new threshold, the >= lets the next call show the ad and reset the counter rather than getting stuck. The comment in ShowPlayAds describes the fixed fourth call, so it has to be reworded around the setting.

With the default of 4, the results match today's. Starting from 0, calls one to three leave playCount at 1, 2 and 3, and the fourth call sees 3 >= 3, shows the ad and resets. With an interval of 2, the first call sees 0 >= 1 as false and moves to 1. The second call sees 1 >= 1, shows the ad and resets, so the ad appears on every second call. A test should pin both of these, plus the interval of 1 showing on every call.

@@ -59,6 +59,12 @@
     public float gameSpeed;
     //게임 플레이 수
     public int playCount;
+    /// <summary>
+    /// How many ShowPlayAds calls make up one interstitial cycle; the ad shows on the last call
+    /// of each cycle. The default of 4 keeps the every-fourth-call rhythm, and 1 or less shows
+    /// the ad on every call. Init does not overwrite it.
+    /// </summary>
+    public int adsInterval = 4;
     //보스 HP
     public int bossHP;
     public int bossType;
@@ -89,9 +95,10 @@
 
     public void ShowPlayAds()
     {
-        // Shows an interstitial on every fourth call: from 0 the counter goes to 1, 2 and 3, and
-        // the fourth call, seeing 3, shows the ad and resets to 0.
-        if (playCount > 2)
+        // Shows an interstitial on every adsInterval-th call: with the default of 4 the counter
+        // goes from 0 to 1, 2 and 3, and the fourth call, seeing 3, shows the ad and resets to 0.
+        // An interval of 1 or less shows it on every call.
+        if (playCount >= adsInterval - 1)
         {
             admobManager.ShowInterstitialAds();
             playCount = 0;
